The spectrum graph spaces all 4096 bins evenly across its width. Almost everything audible lands in a thin sliver at the left edge, and the long right side shows only high-frequency noise. Please add an inspector option to spread the bins on a logarithmic frequency axis so low and mid frequencies become readable. Existing setups must look exactly as they do today.

Right now `OnRenderObject` puts bin x at x * m_scale.x / i, where i is the spectrum length, 4096. So each bin gets the same horizontal slice. The spectrum covers the range from zero up to half the sample rate in equal steps, while the ear and most musical content work in octaves. Each octave therefore takes twice the width of the one below it. On a 4096-bin graph, bin 1 sits at about 0.000244 of m_scale.x and bin 63 at about 0.0154. That puts the bottom six octaves into the first one and a half percent of the line.

I want a serialized bool that defaults to false, next to m_color and m_scale, so it shows in the inspector. Scenes and prefabs that already hold this component deserialize it as false and keep the linear layout. The horizontal mapping moves into a small helper that takes a bin index and the bin count and returns the local x position. The linear branch keeps the exact current expression, bin * m_scale.x / count, so with the option off the vertices are bit-for-bit what they are now. Both GL.Vertex3 calls in the loop then use the helper instead of repeating the division. I considered rescaling or resampling the damped array into log-spaced buckets in `Update`. I rejected that because it changes the data other code might read and costs extra work every frame. Only the drawing needs to change.

For the logarithmic branch, bin k maps to ln(k + 1) / ln(count) * m_scale.x. The + 1 avoids log of zero for the DC bin, which lands at 0. The last bin the loop reaches is i − 1, which lands at ln(i) / ln(i), exactly m_scale.x. With i = 4096:
- Bin 1 moves from 0.000244 to ln 2 / ln 4096 ≈ 0.083 of the width.
- Bin 63 moves from 0.0154 to exactly 0.5, since 64 is 2^6 and 4096 is 2^12.
- A tone near bin 400 moves from about 0.098 to about 0.72.

The loop bounds and the pairs of vertices stay the same, so the segment count is still i − 1 and the heights still come from m_dampedSpectrum[x] * m_scale.y. The comment in the loop says the graph spans m_scale.x units. That is only approximate in linear mode, where the last vertex sits at (i − 1)/i of the width, and exact in log mode, so I reword it.

Nothing else is affected. `Update`, the damping, the shared line material and the `AudioClip` property are untouched. Scripts that add the component and assign a clip get the same spectrum data as before, and the serialized field that references the component is unaffected. A test should check two things. With the option off, the helper must return the current linear positions. With it on, bin 0 must map to 0, bin 63 of 4096 to half of m_scale.x, and bin 4095 to the full m_scale.x.

@@ -15,6 +15,12 @@
 
 	[SerializeField]
 	private Vector2 m_scale = Vector2.one;
+
+	/// <summary>
+	/// When set, bins are spread on a logarithmic frequency axis instead of evenly.
+	/// </summary>
+	[SerializeField]
+	private bool m_logarithmicFrequency = false;
 
 	private AudioSource m_audioSource;
 	
@@ -65,6 +71,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal position of a spectrum bin in local space, linear or logarithmic.
+	/// </summary>
+	float BinPosition(int bin, int count)
+	{
+		if(!m_logarithmicFrequency)
+			return bin * m_scale.x / count;
+
+		// ln(bin + 1) / ln(count) puts bin 0 at 0 and bin count − 1 at m_scale.x.
+		return Mathf.Log(bin + 1) / Mathf.Log(count) * m_scale.x;
+	}
+
 	void OnRenderObject()
 	{
 		CreateLineMaterial();
@@ -78,10 +96,10 @@
 		GL.Color(m_color);
 
 		// Stopping at length − 2 keeps x + 1 in range; each vertex pair is one segment, and the
-		// whole graph spans m_scale.x units.
+		// whole graph spans about m_scale.x units (exactly, on the logarithmic axis).
 		for (int i = m_spectrum.Length, x = 0; x < i -1; x++) {
-			GL.Vertex3(x * m_scale.x / i , m_dampedSpectrum[x] * m_scale.y, 0);
-			GL.Vertex3((x + 1) * m_scale.x / i , m_dampedSpectrum[x + 1] * m_scale.y, 0);
+			GL.Vertex3(BinPosition(x, i), m_dampedSpectrum[x] * m_scale.y, 0);
+			GL.Vertex3(BinPosition(x + 1, i), m_dampedSpectrum[x + 1] * m_scale.y, 0);
 		}
 		GL.End();
 
